When a diagnosis callback throws, the item keeps its old due time, so a failing check still counts as overdue and can be retried with no pause. A failed run should wait the normal interval too, with the exception still reaching the caller.

Execute runs the callback and only afterwards sets NextExecutingTime to the current time plus ExecutingInterval. Those are plain consecutive statements, so an exception from ExecuteMethod leaves the method before the due time is written. The item then carries the same due time it had before the run, which has normally already passed. Whatever polls the items probably compares that value with the clock, so a check that keeps throwing would be picked again on every pass. The interval stops working exactly when the hardware behind the check is misbehaving.

Take an item with an interval of 10000 that is due at 12:00:00 and whose callback throws at 12:00:02. Under the present lines NextExecutingTime is still 12:00:00 after the exception. With the schedule advanced in a finally block it becomes 12:00:12, and the exception carries on upwards. If the same callback returns normally at 12:00:02, both versions give 12:00:12 and return DiagnosisResult.

I prefer finally to a catch. Swallowing the exception would make Execute return whatever DiagnosisResult held before the run, which could pass off an old reading as a fresh one, and inventing an error result here would mean choosing a code that belongs to the individual checks. Moving the assignment ahead of the callback would also survive a throw, but it would measure the interval from the start of the run, and the existing comment says it counts from when the callback finished. With finally, that rule holds for both outcomes.

A null callback still skips the call and still advances the schedule, since the null test sits inside the try. The header comment describes the advance only for a run that completes, so it needs a sentence about the throwing case. A test should use a callback that throws, check that the same exception comes out of Execute, and check that NextExecutingTime is at least one interval after the call began. A second case with a normal callback should pin the returned result and the due time.

@@ -2,7 +2,8 @@
  * Holds one periodic diagnosis check: a board type, a function ID, an interval and a callback that
  * does the actual test. Execute runs the callback and passes the item itself, so the callback
  * reports back by writing DiagnosisResult. Execute then moves NextExecutingTime forward by
- * ExecutingInterval milliseconds and returns whatever result the callback left.
+ * ExecutingInterval milliseconds and returns whatever result the callback left. If the callback
+ * throws, NextExecutingTime still moves forward and the exception goes on to the caller.
  */
 using System;
 using SelreFen.Application.ExceptionV2;
@@ -123,12 +124,18 @@
             // A null callback is skipped, but the schedule still advances and the previous result
             // is returned, which is null if none was ever set. The bool the callback returns is
             // not used here.
-            if (ExecuteMethod != null)
-                ExecuteMethod(this);
-            // The next due time is measured from when the callback finished, not from the old due
-            // time. For example, an interval of 10000 gives a due time ten seconds after this line
-            // runs.
-            NextExecutingTime = DateTime.Now.AddMilliseconds(ExecutingInterval);
+            try
+            {
+                if (ExecuteMethod != null)
+                    ExecuteMethod(this);
+            }
+            finally
+            {
+                // The next due time is measured from when the callback finished or threw, not from
+                // the old due time. For example, an interval of 10000 gives a due time ten seconds
+                // after this line runs. A failing check therefore waits its interval as well.
+                NextExecutingTime = DateTime.Now.AddMilliseconds(ExecutingInterval);
+            }
 
             return DiagnosisResult;
         }
